The sign-in tests mostly cover the happy paths. Sign-in is checked only for a CPF without a password and for a wrong password. Nothing checks an empty CPF, both fields empty, an unknown CPF, or another member's password. Nothing shows what the splash does when nobody is signed in. The forgotten-password flow never submits without a date or with a date that does not exist. The contact-update rule has no case for a titular with no recorded update, or for a dependent past the interval. These invalid and edge inputs should each have a case, so a regression in any refusal shows up.

Only one sign-in refusal path is exercised. `EntraComCpfESenha` types a CPF, taps "Entrar" with no password, and expects "Preencha o CPF e a senha.". It then types a wrong password for the same CPF and expects "CPF ou senha inválidos.". Everything after that is the success path. The checks that matter on a refusal appear only once, in the middle of that fact: `BaseApp.usuarioLogado` stays null and the login page stays current.

I will add a separate theory for invalid input at sign-in rather than grow the fact. Each case then fails on its own and is named by its data. It takes a CPF, a password and the expected alert. There are three empty-field cases: empty CPF with a password, both empty, and CPF with an empty password. There are two wrong-pair cases: a CPF that belongs to no member, and the titular's password used with member 22222222222's CPF. The empty-field cases should all give "Preencha o CPF e a senha." and the wrong pairs "CPF ou senha inválidos.". Those are the only two messages the existing fact uses for refusals. I am not inventing a third text for "unknown CPF". Telling the user that a CPF does not exist would leak which CPFs are members, so the generic message is the right expectation there.

Empty input is harder to express with the helpers as the fact uses them. `Digitar` finds a field by its visible text: "(CPF)" and "(Senha)" while empty, and "*" once the password holds masked characters. Typing an empty string into "(CPF)" would say nothing useful. So the theory types into a field only when its value is non-empty, and leaves the other field showing its placeholder. Every case then ends with the same checks as the fact: `Tocar("OK")`, `usuarioLogado` null, `PagLoginLanteTro2` as the current page of the `NavigationPage`, and an empty popup stack. Take `("", "senha111", ...)`: the CPF field is never touched and the password is typed. Before this change no case covered it at all. After it, the case must show the fill-in alert and must not sign anyone in.

The splash theory `SplashComMembroJaLogadoAbreAPrincipalConfigurada` always assigns an authenticated member before building `Forms.App`. The other branch of the splash, where nobody is signed in, is never tested against the three layouts. That branch matters because a splash that looks at `usarMasterPage` or `usarTabbedPage` before checking the member could open a `PagMaster` or `PagPrincipal` with no data behind it. I will add a theory with the same `InlineData` trio. It sets `BaseApp.usuarioLogado = null` explicitly, builds the app, applies the settings and runs `Telefone.Processar()`. It then expects `PagLoginLanteTro2` as the current page of the `NavigationPage`, no "Fulano Exemplo da Silva" on screen, and no popup. That last check also confirms that the contact-update popup is never raised without a member.

Setting `usuarioLogado` to null looks redundant if the base class resets it between tests, which it probably does. The assignment still states the precondition in the test itself, the same way the signed-in tests state theirs. I prefer a theory over extending the existing one with a "signed in" flag. The two theories then keep their assertions simple and do not branch twice.

In the forgotten-password fact, the first attempt for 22222222222 reveals the birth-date field, and the loop then types "1508" and "16081982". It never taps "Recuperar senha" with the date field still empty. It also never tries a date that is complete but does not exist. I will add an empty submit right after the field appears. This relies on the earlier assertion that the field first appears without an alert: the fact checks "(dd/mm/aaaa)" right after the tap and before any "Ok", so the next tap is the first real submission. The empty date is refused like an incomplete one, with "Data de nascimento inválida.", and the popup stays open.

I will also add ("31021982", "Data de nascimento inválida.") to the loop's table. Eight digits pass any length check, but there is no 31 February. So this pins that the app parses the date rather than only counting digits. Under a length-only check the input would reach the server and come back as "Informações inválidas.", the wrong message. The loop already taps "Ok" and asserts the popup is still there, so the new row needs nothing more. Its comment needs one more sentence so that it still describes every entry.

I will not test a future birth date. Whether the app rejects it locally or sends it on is not settled by anything in these tests. Guessing would pin behaviour rather than describe it.

The contact-update theory has eight cases. The only empty-date cases are for member 33333333333, whom the comment describes as asked "unless only titulars are asked". That makes him a non-titular. The titular 11111111111 never has an empty date. So nothing shows that a missing date counts as overdue for a titular, or that the config switch still wins over a missing date. I will add `("11111111111", "senha111", false, -1, true, 180, false, true)` and the same row with `exige` false and `pede` false.

The dependent also lacks a case past the interval. He is only ever tested with an empty date, so the restriction to titulars is shown only for that path. I will add `("33333333333", "senha333", false, 200, true, 180, false, true)` and the same row with `apenasTitular` true and `pede` false. Together they show that the restriction applies to the periodic rule as well.

I avoid rows where `diasDesde` equals `intervalo`. The current rows do not settle whether the comparison is strict, and a boundary row would pin a choice rather than a rule. The comment in that method gets one more sentence stating what the new rows rely on.

The file's header comment lists what the file covers. It gets a short mention of the refusals of empty or wrong input and of the splash with nobody signed in, so it stays true. No existing check is loosened, and no helper or page type beyond those the file already uses is needed. Every new case goes through `Iniciar`, `Digitar`, `Tocar`, `Tela`, `Dados`, `APIAutenticacao.autenticar` and `PopupNavigation`, exactly as the existing tests call them.

@@ -1,6 +1,7 @@
 /*
- * Covers sign-in, the page the splash opens for a member who is already signed in, the
- * forgotten-password paths, and the rule that shows the contact-update popup. Signed-in tests call
+ * Covers sign-in and its refusals of empty or wrong input, the page the splash opens with or
+ * without a member already signed in, the forgotten-password paths (including empty and
+ * impossible birth dates), and the rule that shows the contact-update popup. Signed-in tests call
  * APIAutenticacao.autenticar themselves, assign BaseApp.usuarioLogado, then build Forms.App. They
  * adjust BaseApp.configuracoes before Telefone.Processar, so the splash reads those settings when
  * it finishes. Popups are checked on PopupNavigation's stack.
@@ -53,6 +54,30 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
+        /// <summary>Each empty field or wrong CPF/password pair is an alert that signs nobody in and keeps the login page.</summary>
+        [Theory]
+        [InlineData("", "senha111", "Preencha o CPF e a senha.")]
+        [InlineData("", "", "Preencha o CPF e a senha.")]
+        [InlineData("11111111111", "", "Preencha o CPF e a senha.")]
+        [InlineData("99999999999", "senha111", "CPF ou senha inválidos.")]
+        [InlineData("22222222222", "senha111", "CPF ou senha inválidos.")]
+        public void EntradaInvalidaNaoEntra(string cpf, string senha, string alerta)
+        {
+            Iniciar();
+            // An empty value leaves its field untouched, still showing its placeholder.
+            if (cpf != "")
+                Digitar("(CPF)", cpf);
+            if (senha != "")
+                Digitar("(Senha)", senha);
+            Tocar("Entrar");
+            // An unknown CPF gets the same message as a wrong password.
+            Assert.Contains(alerta, Tela);
+            Tocar("OK");
+            Assert.Null(BaseApp.usuarioLogado);
+            Assert.IsType<PagLoginLanteTro2>(((NavigationPage)Principal).CurrentPage);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
         /// <summary>A member signed in when the splash ends goes to the main page as configured (tabs, navigation, master).</summary>
         [Theory]
         [InlineData(true, false)]
@@ -80,7 +105,24 @@
             Assert.Contains("Fulano Exemplo da Silva", Tela);
         }
 
-        /// <summary>Forgot password: empty CPF, member with e-mail, member without e-mail (bad format, wrong date, right date).</summary>
+        /// <summary>With nobody signed in, the splash opens the login whatever the main-page settings, and asks for no contact update.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SplashSemMembroLogadoAbreOLogin(bool abas, bool master)
+        {
+            BaseApp.usuarioLogado = null;
+            new Forms.App();
+            BaseApp.configuracoes.usarTabbedPage = abas;
+            BaseApp.configuracoes.usarMasterPage = master;
+            Telefone.Processar();
+            Assert.IsType<PagLoginLanteTro2>(((NavigationPage)Principal).CurrentPage);
+            Assert.DoesNotContain("Fulano Exemplo da Silva", Tela);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        /// <summary>Forgot password: empty CPF, member with e-mail, member without e-mail (no date, bad format, impossible date, wrong date, right date).</summary>
         [Fact]
         public void EsqueciMinhaSenhaComSeusDesfechos()
         {
@@ -105,9 +147,14 @@
             Assert.DoesNotContain("(dd/mm/aaaa)", Tela);
             Tocar("Recuperar senha");
             Assert.Contains("(dd/mm/aaaa)", Tela);
-            // "1508" is an incomplete date. "16081982" is complete, but one day off the birth date
-            // 15/08/1982.
-            foreach (var (data, erro) in new[] { ("1508", "Data de nascimento inválida."), ("16081982", "Informações inválidas.") })
+            // Asking again with the date still empty is refused like an incomplete date.
+            Tocar("Recuperar senha");
+            Assert.Contains("Data de nascimento inválida.", Tela);
+            Tocar("Ok");
+            Assert.NotEmpty(PopupNavigation.Instance.PopupStack);
+            // "1508" is an incomplete date. "31021982" has every digit, but no such day exists.
+            // "16081982" is complete, but one day off the birth date 15/08/1982.
+            foreach (var (data, erro) in new[] { ("1508", "Data de nascimento inválida."), ("31021982", "Data de nascimento inválida."), ("16081982", "Informações inválidas.") })
             {
                 Digitar("/", data);
                 Tocar("Recuperar senha");
@@ -134,12 +181,18 @@
         [InlineData("33333333333", "senha333", false, -1, true, 180, false, true)]
         [InlineData("33333333333", "senha333", true, -1, true, 180, true, false)]
         [InlineData("11111111111", "senha111", true, 0, true, 180, true, true)]
+        [InlineData("11111111111", "senha111", false, -1, true, 180, false, true)]
+        [InlineData("11111111111", "senha111", false, -1, false, 180, false, false)]
+        [InlineData("33333333333", "senha333", false, 200, true, 180, false, true)]
+        [InlineData("33333333333", "senha333", false, 200, true, 180, true, false)]
         public void PedeAtualizacaoDeContatoConformeARegra(string cpf, string senha, bool primeiro, int diasDesde, bool exige, int intervalo, bool apenasTitular, bool pede)
         {
             // Each case sets the config switch and interval, plus the member's first-access flag
             // and last update date, diasDesde days ago (-1 gives an empty date). For example, 200
             // days with interval 180 asks, but interval 0 does not. Member 33333333333 with an
-            // empty date is asked unless only titulars are asked.
+            // empty date is asked unless only titulars are asked. An empty date is also due for
+            // the titular, unless the switch is off, and the dependent past the interval is asked
+            // only while not restricted to titulars.
             Dados(d =>
             {
                 d["configApp"]["ExigeAtualizacaoContatosAppAssociado"] = exige;
